Stored secrets have to survive a file operation that goes wrong. Today a failed write still changes what the running app sees: a new value looks saved, and a removal that threw reports "nothing to remove" when retried, though the file still holds the entry. If the store file cannot be parsed, the next write replaces it and whatever it held is gone.

A failed set or remove should leave the stored values as they were, with no partial file left behind. A finished write should be on disk before it counts. Unparsable contents should be kept beside the store when it is next written.

The store keeps a dictionary in `_values` and mirrors it to a JSON file. `SetAsync` does `Load()[key] = value` and then calls `Save()`, and `RemoveAsync` calls `Load().Remove(key)` before `Save()`. In both, the dictionary that `Load` hands out is the live one, so memory changes first and the disk follows. Nothing puts memory back if the disk part throws.

Take a file holding `{"token":"a"}` and a call that sets `token` to `b` while the disk is full. Under the present lines the dictionary already says `b` when `File.WriteAllText` throws. The caller gets the exception, yet the instance goes on holding `b`, while the file says `a` and a restart brings `a` back. The class is registered as a singleton, so that disagreement lasts as long as the process, or until some later write happens to succeed and quietly stores the value whose write was reported as failed.

Removal is worse, because the return value misleads. With the same file, removing `token` during a failing write takes it out of the dictionary and then throws. A sensible caller retries. The second call finds no such key, returns `false` and never reaches `Save()`, so the entry stays in the file and reappears at the next start. The retry has to find the key again, return `true` and really write.

The root is the order of steps, so I want to turn it round. Each operation builds a copy of the current dictionary, changes the copy and passes it to `Save`, which assigns `_values` only after the final move has succeeded. In the example, a failed set leaves the dictionary at `a`, in agreement with the file, and a failed remove leaves `token` in place for the retry. A successful call ends with the same entries as today.

The other way would be to keep changing the live dictionary and undo it in a catch. Set would then have to remember whether the key existed and what it held, and remove would have to put its entry back, so there would be two undo paths that hardly ever run. Copying a dictionary of secrets is cheap, since each write serializes the whole of it anyway, and it leaves a single place where the new state is accepted.

The second loss comes from the `catch (JsonException)` branch in `Load`, which sets `_values` to an empty dictionary and forgets why. Suppose the file is cut off as `{"token":"a","seed":`. It fails to parse, the store starts empty, and setting `theme` to `dark` moves `{"theme":"dark"}` over it. The text that still showed `token` is gone, although a person could have read it back out. Starting empty is reasonable, because the app has to run; destroying the evidence is not.

So `Load` should record that the file is damaged, and `Save` should copy it to a neighbouring path before replacing it. In the example the store file still becomes `{"theme":"dark"}`, and the cut-off text sits next to it unchanged. I prefer doing this at write time rather than at the moment of reading. A read then touches nothing on disk, so it cannot begin to fail in a directory that is not writable, and until a write comes along the damaged file stays where it is anyway.

I choose a copy over a move for that step. If the damaged file were moved away and the final move then failed, there would be no store file at all, and a retry would trip over the missing source. With a copy, the old file stays in place until the replacement lands, and repeating the step is harmless. The flag is cleared only after success, so a retry preserves the contents again. If somebody deletes the damaged file while the app runs, the `File.Exists` check skips the copy and the write goes on. On Unix the copy takes over the permission bits of its source, so it stays as readable as the store file was.

Only one such copy is kept, and a later case of damage overwrites it. Numbered or dated names would keep more, but they would pile up old secrets that nobody clears out, and the latest contents are the ones most likely to be wanted. I do not try to rescue single entries from broken JSON either: guessing where a truncated value ends could hand a caller a wrong secret, which is harder to notice than a missing one.

It is also worth making damage less likely. `File.WriteAllText` followed by a move does not ask the system to push the bytes to the device, so a power cut at the wrong moment can probably leave the new name pointing at an empty or short file. Writing through a `FileStream` and calling `Flush(flushToDisk: true)` before the move closes most of that window. The serializer produces the same JSON in UTF-8, so existing files and the format are not affected. Each write costs a little more, which seems right for data that presumably changes seldom.

When a step inside `Save` fails, the temporary file should not be left lying about half written. I delete it in a catch and rethrow, so the caller still receives the original exception. The deletion can fail for the same reason as the write, so its own `IOException` or `UnauthorizedAccessException` has to be swallowed; otherwise it would hide the failure that matters.

Tests can force a failure by placing a directory at the store path after a first successful write and the removal of the file, since the final move cannot replace a directory. They should pin that a failed set leaves the old value readable, that a failed remove returns `true` once the obstacle is gone, and that no temporary file remains. For damage, one test should start from truncated JSON, check that reading leaves it alone, then set a value and compare the preserved copy with the original text. Another should check that an ordinary write over a healthy file creates no such copy.

@@ -7,16 +7,25 @@
 /// <summary>
 /// Keeps secrets in "secure-storage.json" in the app data directory, readable by the owner only
 /// where the file system has modes. Background work can read it (no browser is needed).
+/// A write that fails leaves the stored values as they were. A file that cannot be parsed counts
+/// as empty, and the next write keeps its contents in "secure-storage.json.damaged".
 /// </summary>
 public sealed class JsonFileSecureStorage : ISecureStorage, ISecureStorageContextCapabilities
 {
     private readonly string _path;
+    private readonly string _damagedPath;
     private readonly SemaphoreSlim _gate = new(1, 1);
+
+    // What the file holds. Never changed in place: Save swaps in a new dictionary once it is on disk.
     private Dictionary<string, string>? _values;
+
+    // True while the file at _path has contents that could not be parsed.
+    private bool _fileIsDamaged;
 
     public JsonFileSecureStorage(IUserDataPath dataPath)
     {
         _path = Path.Combine(dataPath.AppDataRoot, "secure-storage.json");
+        _damagedPath = _path + ".damaged";
     }
 
     public bool CanReadWithoutBrowserContext => true;
@@ -40,8 +49,8 @@
         await _gate.WaitAsync();
         try
         {
-            Load()[key] = value;
-            Save();
+            var next = new Dictionary<string, string>(Load()) { [key] = value };
+            Save(next);
         }
         finally
         {
@@ -54,12 +63,13 @@
         await _gate.WaitAsync();
         try
         {
-            if (!Load().Remove(key))
+            var next = new Dictionary<string, string>(Load());
+            if (!next.Remove(key))
             {
                 return false;
             }
 
-            Save();
+            Save(next);
             return true;
         }
         finally
@@ -83,22 +93,59 @@
         }
         catch (JsonException)
         {
+            // Start empty, but let the next write keep what the file holds.
             _values = new();
+            _fileIsDamaged = true;
         }
 
         return _values;
     }
 
-    private void Save()
+    /// <summary>Writes the values to disk and, only when that has worked, makes them current.</summary>
+    private void Save(Dictionary<string, string> values)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
         string temp = _path + ".tmp";
-        File.WriteAllText(temp, JsonSerializer.Serialize(_values));
-        if (!OperatingSystem.IsWindows())
+        try
         {
-            File.SetUnixFileMode(temp, UnixFileMode.UserRead | UnixFileMode.UserWrite);
+            using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write))
+            {
+                JsonSerializer.Serialize(stream, values);
+                stream.Flush(flushToDisk: true);
+            }
+
+            if (!OperatingSystem.IsWindows())
+            {
+                File.SetUnixFileMode(temp, UnixFileMode.UserRead | UnixFileMode.UserWrite);
+            }
+
+            // A copy, not a move: the old file stays in place until the new one replaces it.
+            if (_fileIsDamaged && File.Exists(_path))
+            {
+                File.Copy(_path, _damagedPath, overwrite: true);
+            }
+
+            File.Move(temp, _path, overwrite: true);
+        }
+        catch
+        {
+            DeleteLeftover(temp);
+            throw;
         }
 
-        File.Move(temp, _path, overwrite: true);
+        _values = values;
+        _fileIsDamaged = false;
+    }
+
+    private static void DeleteLeftover(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The failure that led here matters more; the next write overwrites the leftover.
+        }
     }
 }
